Sorting a fetched record list accepts only one attribute in each direction. A caller who wants records ordered by Status and then by Name, both ascending, cannot get that: passing "Status, Name" as OrderBy is treated as one attribute name and comes back as ATTRIBUTE_NOT_FOUND. Let OrderBy and OrderDescendingBy each take a comma-separated list, where later names break ties left by earlier ones. If some names are unknown, the error should name just those. Single names, including an attribute whose own name contains a comma, must behave as they do today, and so must requests that set both options.

ApplySettings takes a list of records that is already in memory and orders it by selectSettings.OrderBy, by selectSettings.OrderDescendingBy, or by both. Each option is used as a dictionary key exactly as the caller wrote it. The first record is asked whether it contains that key. If it does, the whole list is sorted by the value under it, and if it does not, the call ends with ATTRIBUTE_NOT_FOUND carrying the text of the option.

The gap follows directly from that. One option holds one key, so each direction can sort by one attribute only. The two options can be combined, because the descending sort runs second and is stable, so its ties keep the ascending order. That gives "Status descending, then Name ascending", but it cannot give two ascending attributes or two descending ones. Those are ordinary requests for a list that has many equal values in its leading column.

Take three records with Status and Name: (Open, pear), (Closed, fig) and (Open, apple). With OrderBy set to "Status", the present code returns (Closed, fig), (Open, pear), (Open, apple), because the two Open records keep their incoming order. With OrderBy set to "Status, Name", the first record has no key called "Status, Name", so the caller gets ATTRIBUTE_NOT_FOUND with that whole string, even though both attributes exist.

I want the second request to return (Closed, fig), (Open, apple), (Open, pear). The same list in OrderDescendingBy should give (Open, pear), (Open, apple), (Closed, fig). A comma-separated string fits here because both options are already strings, so the settings model and its callers need no new property. The provider also joins names with a comma and a space when it reports missing attributes, so the format is familiar to anyone using it.

The other route is to keep one key per option and run several stable sorts, starting with the least significant key. The present code already relies on that idea between its two options. Inside one option I prefer OrderBy followed by ThenBy, because the names are then applied in the order in which the caller wrote them. The later key is also compared only when the earlier ones tie, and the list is materialised once per direction rather than once per attribute.

I leave the relation between the two options alone. The ascending sort still runs first and the descending sort still runs on its result, so the descending keys decide the final order and the ascending keys settle whatever ties remain. A request with OrderBy "Name" and OrderDescendingBy "Status" therefore gives (Open, apple), (Open, pear), (Closed, fig) before and after. Changing that precedence would silently reorder results for anyone who sets both options.

The splitting rule has to protect what works today. A record key may itself contain a comma, for instance "Size, cm", and the present code sorts by it without trouble. So SplitSortKeys first asks whether the first record contains the whole text as a key, and if so it returns that text as the only key. Only when that fails and the text contains a comma does it split. An existing single key can never be broken apart by this.

Text without a comma is also passed through untouched, spaces included. An option such as " Name " fails today with that exact text in the error, and it keeps doing so, because I am adding lists and not changing how a single name is matched. Within a list I do trim, since "Status, Name" with a space after the comma is the natural way to write it. This means that an attribute whose name starts or ends with a space cannot be addressed inside a list, which I accept.

Sloppy lists need a defined outcome. Empty parts are dropped, so "Status,,Name" means the same as "Status,Name", and "Name," sorts by Name instead of failing. A name that appears twice is kept once, because its second appearance could never break a tie. If nothing remains, as with ",", the original text is returned as the only key. The caller then gets ATTRIBUTE_NOT_FOUND with ",", which is the present answer, unless a record really has such a key.

For errors I collect every unknown name instead of stopping at the first one. With OrderBy "Status, Colour, Name" and no Colour in the first record, the error carries "Colour", which is more useful than the full list. If Colour and Weight are both unknown, it carries "Colour, Weight", so the caller can correct both at once. For a single unknown name the joined text is that name unchanged, so the error argument stays the same as now.

The check still looks only at the first record, and the descending check still looks at the first record after the ascending sort, exactly where records.First() is evaluated today. I keep that on purpose. If records differ in their keys, checking against another record could turn a request that succeeds into an error, or the reverse. GetSortValue returns null for a record that lacks a key, so such records still come first in ascending order and last in descending order, now separately for each key.

Comparison of values does not change either. The keys are still object values going through the default comparer, so all values under one attribute have to be of one comparable type. A second attribute with awkward values only matters when the first one leaves a tie, because ThenBy does not compare it otherwise. The comments beside both sorts speak of a single key, so they have to be reworded, and the summary of ApplySettings has to state the list format, since callers will look for it there.

Records.cs passes the fetched result together with its select settings into ApplySettings, so that path gains the list form without any change of its own. What I still have to check is whether the same settings are probably also handed to the query that fetches the records. If that query uses OrderBy as a column name, it would need its own handling before a list can reach this method.

Tests should pin the three-record example in both directions, and also a request that sets both options. They should cover an attribute literally named with a comma, an unknown name in the middle of a list, two unknown names, and the inputs "Name," and ",". One case should have a later record without the second key, to fix where the null sorts. A single known name and a single unknown name belong there too, because those are the results that must not move.

@@ -1,6 +1,7 @@
 /*
- * Sorts and pages a record list that was already fetched, and inserts records into a collection
- * after checking them against the collection's attributes. An insert runs from InsertRecord or
+ * Sorts a record list that was already fetched by one or several attributes and pages it, and
+ * inserts records into a collection after checking them against the collection's attributes. An
+ * insert runs from InsertRecord or
  * InsertRecords into InsertRecordsCore. That method first gets an approved schema from
  * TryGetSchemaForRequestAsync, which picks a binding through ResolveOperationBindingAsync and then
  * asks GetSchema for the schema name. Only after that are values converted and an insert query run
@@ -27,6 +28,9 @@
     /// runs the ascending sort, then the descending sort, then paging, and replaces result.Meta
     /// with fresh pagination meta. Example: 23 records with PageSize 10 and Page 3 give totalPages
     /// 3 and skip 20, so the last 3 records come back; Page 4 gives NO_DATA_FOUND.
+    /// OrderBy and OrderDescendingBy each take one attribute name or a comma-separated list of
+    /// names, where later names break the ties left by earlier ones. Example: OrderBy
+    /// "Status, Name" sorts by Status and puts records of equal Status in Name order.
     /// </summary>
     public APIResult ApplySettings(object obj)
     {
@@ -53,49 +57,39 @@
             {
                 if (!string.IsNullOrWhiteSpace(selectSettings.OrderBy))
                 {
-                    // Only the first record is checked for the key. A later record without it
-                    // sorts with a null key, which the default comparer places before every other
-                    // value.
-                    if (records.First().ContainsKey(selectSettings.OrderBy))
+                    // Only the first record is checked for the keys. A later record without one of
+                    // them sorts with a null there, which the default comparer places before every
+                    // other value.
+                    List<string> ascendingKeys = SplitSortKeys(selectSettings.OrderBy, records.First());
+                    List<string> unknownAscendingKeys = FindUnknownSortKeys(ascendingKeys, records.First());
+                    if (unknownAscendingKeys.Count == 0)
                     {
-                        // Values under the key are compared through their IComparable
+                        // Values under one key are compared through their IComparable
                         // implementation, so they need to be of one comparable type.
-                        records = [.. records.OrderBy(record =>
-                        {
-                            if (!record.ContainsKey(selectSettings.OrderBy))
-                            {
-                                return null;
-                            }
-                            return record[selectSettings.OrderBy];
-                        })];
+                        records = SortRecordsByKeys(records, ascendingKeys, false);
                     }
                     else
                     {
-                        // An unknown ascending key ends the call with an error naming that key,
+                        // Unknown ascending keys end the call with an error naming all of them,
                         // before any paging.
-                        return ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND.GetAPIResult(selectSettings.OrderBy);
+                        return ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND.GetAPIResult(string.Join(", ", unknownAscendingKeys));
                     }
                 }
 
                 if (!string.IsNullOrWhiteSpace(selectSettings.OrderDescendingBy))
                 {
-                    // With both keys set, this second sort decides the final order.
-                    // OrderByDescending is stable, so ties keep the ascending order from the step
-                    // above, and records lacking the key end up last.
-                    if (records.First().ContainsKey(selectSettings.OrderDescendingBy))
+                    // With both settings present, this second sort decides the final order. It is
+                    // stable, so records that tie on every descending key keep the ascending order
+                    // from the step above. Records lacking a key end up last for that key.
+                    List<string> descendingKeys = SplitSortKeys(selectSettings.OrderDescendingBy, records.First());
+                    List<string> unknownDescendingKeys = FindUnknownSortKeys(descendingKeys, records.First());
+                    if (unknownDescendingKeys.Count == 0)
                     {
-                        records = [.. records.OrderByDescending(record =>
-                        {
-                            if (!record.ContainsKey(selectSettings.OrderDescendingBy))
-                            {
-                                return null;
-                            }
-                            return record[selectSettings.OrderDescendingBy];
-                        })];
+                        records = SortRecordsByKeys(records, descendingKeys, true);
                     }
                     else
                     {
-                        return ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND.GetAPIResult(selectSettings.OrderDescendingBy);
+                        return ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND.GetAPIResult(string.Join(", ", unknownDescendingKeys));
                     }
                 }
 
@@ -142,6 +136,67 @@
         {
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns a sort setting into its attribute names, most significant first. Example:
+    /// "Status, Name" gives Status and Name, and "Name," gives Name alone.
+    /// </summary>
+    private static List<string> SplitSortKeys(string orderBy, Dictionary<string, object?> firstRecord)
+    {
+        // An attribute whose own name contains a comma is matched as a whole before any splitting.
+        // Text without a comma is one name and is used exactly as it was passed in.
+        if (firstRecord.ContainsKey(orderBy) || !orderBy.Contains(','))
+        {
+            return [orderBy];
+        }
+
+        // A repeated name could never break a tie, so only its first appearance is kept.
+        List<string> keys = orderBy
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        // Text made only of commas and spaces names nothing. It is returned as it is, so the
+        // caller's error can quote it.
+        return keys.Count > 0 ? keys : [orderBy];
+    }
+
+    // Returns the sort keys that the given record does not contain, in the order requested.
+    private static List<string> FindUnknownSortKeys(List<string> sortKeys, Dictionary<string, object?> record)
+    {
+        return sortKeys.Where(key => !record.ContainsKey(key)).ToList();
+    }
+
+    /// <summary>
+    /// Sorts by the first key and lets each further key break the ties left by those before it.
+    /// The sort is stable, so records equal under every key keep their incoming order.
+    /// </summary>
+    private static List<Dictionary<string, object?>> SortRecordsByKeys(List<Dictionary<string, object?>> records, List<string> sortKeys, bool descending)
+    {
+        IOrderedEnumerable<Dictionary<string, object?>>? ordered = null;
+        foreach (string key in sortKeys)
+        {
+            if (ordered is null)
+            {
+                ordered = descending
+                    ? records.OrderByDescending(record => GetSortValue(record, key))
+                    : records.OrderBy(record => GetSortValue(record, key));
+            }
+            else
+            {
+                ordered = descending
+                    ? ordered.ThenByDescending(record => GetSortValue(record, key))
+                    : ordered.ThenBy(record => GetSortValue(record, key));
+            }
+        }
+        return ordered?.ToList() ?? records;
+    }
+
+    // A record without the key sorts as if it held null under it.
+    private static object? GetSortValue(Dictionary<string, object?> record, string key)
+    {
+        return record.TryGetValue(key, out object? value) ? value : null;
     }
 
     /// <summary>
